The desktop save dialog always opens in C:\, so players who keep their saves elsewhere must navigate there every time. It should open in the folder of the last save made through it, even after a restart, and still open in C:\ when no such folder exists.

ShowSaveDialogCoroutine passes the literal C:\ to FileBrowser.WaitForSaveDialog as the starting folder. Once the player confirms, the chosen path goes from FileBrowser.Result[0] to SaveLoadController.SaveGame and nothing is kept from it. The next dialog therefore knows nothing about the previous choice. Someone saving to D:\Saves\ATI-save-1235.dat gets C:\ again on the following save and has to walk back to D:\Saves.

The useful information is the directory part of the path that has just been saved to, so I record that and read it back before opening the dialog. A field on the component would lose it when the game closes, and a public inspector field would only swap one fixed folder for another. PlayerPrefs suits a small per-player preference and leaves the contents of the save file alone. The suggested file name, the dialog labels and the pick mode stay as they are.

The remembered folder can disappear, for instance when a USB drive is unplugged or a directory is deleted, so I check that it exists and otherwise use C:\, which is also what a first-time player gets. Some platforms may return a path that is not an ordinary directory path; the same check should send those to C:\ too. I record the folder only after SaveLoadController.SaveGame returns, so if that call throws, the next dialog's starting point does not move. A cancelled dialog records nothing, because the recording sits inside the success branch.

With the example path above, the second dialog starts in C:\ today and will start in D:\Saves, provided that folder still exists. If it has been removed, both versions start in C:\. A test should pin down the starting folder with no stored value, after a successful save, after a cancel, and after the stored folder is deleted. Tests that click the save button probably share one PlayerPrefs store, so the new cases should clear the stored folder first.

@@ -157,9 +157,22 @@
         StartCoroutine(ShowSaveDialogCoroutine());
     }
 
+    // PlayerPrefs key for the folder of the last save made through the dialog.
+    private const string LastSaveFolderKey = "LastSaveFolder";
+
+    /// <summary>
+    /// The folder the save dialog opens in: that of the last save, or C:\ when there is none yet
+    /// or it no longer exists.
+    /// </summary>
+    private static string GetInitialSaveFolder()
+    {
+        string folder = PlayerPrefs.GetString(LastSaveFolderKey);
+        return Directory.Exists(folder) ? folder : @"C:\";
+    }
+
     IEnumerator ShowSaveDialogCoroutine()
     {
-        yield return FileBrowser.WaitForSaveDialog(FileBrowser.PickMode.Files, false, @"C:\", "ATI-save-" + gameManager.player.gameTimer.ToString("f0") + ".dat", "Save", "Save");
+        yield return FileBrowser.WaitForSaveDialog(FileBrowser.PickMode.Files, false, GetInitialSaveFolder(), "ATI-save-" + gameManager.player.gameTimer.ToString("f0") + ".dat", "Save", "Save");
 
         Debug.Log(FileBrowser.Success);
 
@@ -170,6 +183,10 @@
 
             // Only the first selected path is saved to.
             SaveLoadController.SaveGame(gameManager.CreateSaveGame(), FileBrowser.Result[0]);
+
+            // Recorded after the save, so a save that throws does not move the next dialog.
+            PlayerPrefs.SetString(LastSaveFolderKey, Path.GetDirectoryName(FileBrowser.Result[0]));
+
             gameManager.PopUpBox("Game was saved successfully!", 3, gameManager.overviewGroup, 1.5f, "Icons/UI/save");
         }
     }
